On the login web view screen, problems with the toolbar's left icon are hard to trace. If the image type changes while the left button is not an image button, the change is dropped silently. If no matching drawable exists, the failure doesn't say which image was wanted. The device log should explain both cases, while the icon behaviour and any exceptions stay as they are.

The handler reacts to one property, LeftButtonImageType, and calls SetLeftImage only if LeftButtonType is also NavbarButtonType.Image. Both checks sit in a single condition, so a notification about an unrelated property and a real icon change that gets refused look the same: nothing happens. The second case matters because the handler depends on ordering. If the view model announces the image type before it switches the button type to Image, the icon stays as it was, and the later button type notification does not bring it back here.

The other blind spot is in SetLeftImage. The converter returns a string, GetIdentifier looks it up, and the result goes straight to GetDrawable. GetIdentifier reports an unknown name by returning 0, and GetDrawable then throws a not-found exception that refers to the numeric id. By that point the two useful facts, the image type and the drawable name, are gone. A null name from the converter is a separate failure, since the lookup itself probably throws before any id exists. Whether the converter can ever return null still has to be checked, but a message before the lookup covers it cheaply.

I split the condition so that unrelated properties return quietly and only the refused icon change writes a debug entry with both values. Logging every notification would bury that entry in noise. The two lookup failures are written as errors because the screen is about to fail. I considered returning early when the id is 0 and leaving the old icon in place, but that would turn a visible packaging mistake into a wrong icon. It would also change behaviour, when what is missing is only the explanation. So execution continues into the same calls and the same exceptions surface. Android's own Log is enough here, with one tag for the screen so its entries can be filtered together.

Take a change of LeftButtonImageType while LeftButtonType is something other than Image. Today the handler ends with no trace; afterwards the icon is still untouched, but the log gives the new image type and the current button type. Or suppose the converter yields a name such as "ic_missing" that has no drawable in the package. Today drawableId is 0 and GetDrawable throws with no mention of that name. Afterwards the same throw is preceded by an error entry containing "ic_missing", the image type and the package name. An image type that resolves properly logs nothing and follows the same path as before.

A test should pin down that a refused change leaves the indicator alone and writes one debug entry, that an unrelated property writes none, and that an unresolvable name still throws after its error entry. The activity type is unchanged, so the code that checks whether the current activity is a NetworkingLoginView is unaffected.

@@ -39,6 +39,7 @@
         /// </summary>
         UniversalWebView _view;
         Color _conferenceColor;
+        const string LogTag = "NetworkingLoginView";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -74,10 +75,19 @@
             // button is of the image type.
             Expression<Func<NetworkingLoginViewModel, object>> expression = vm => vm.LeftButtonImageType;
             var propertyName = expression.GetPropertyName();
-            if (e.PropertyName == propertyName && ViewModel.LeftButtonType == (int)NavbarButtonType.Image)
+            if (e.PropertyName != propertyName)
             {
-                SetLeftImage(ViewModel.LeftButtonImageType);
+                return;
             }
+            if (ViewModel.LeftButtonType != (int)NavbarButtonType.Image)
+            {
+                // A later change of the button type alone does not bring the icon back, so leave a
+                // trace of the image type that was passed over.
+                Log.Debug(LogTag, "Left icon not updated: image type is {0}, but left button type is {1}",
+                    ViewModel.LeftButtonImageType, ViewModel.LeftButtonType);
+                return;
+            }
+            SetLeftImage(ViewModel.LeftButtonImageType);
         }
 
         void SetLeftImage(WebViewImageType imageType)
@@ -86,7 +96,17 @@
             // The converter maps the enum to a drawable resource name, which GetIdentifier then
             // looks up at runtime in this package.
             var imageName = (string)converter.Convert(imageType, typeof(string), null, null);
+            if (imageName == null)
+            {
+                Log.Error(LogTag, "No drawable name for left image type {0}", imageType);
+            }
             var drawableId = Resources.GetIdentifier(imageName, "drawable", PackageName);
+            if (drawableId == 0)
+            {
+                // GetDrawable throws for id 0 without knowing the name, so record it first.
+                Log.Error(LogTag, "Drawable '{0}' for left image type {1} not found in package {2}",
+                    imageName, imageType, PackageName);
+            }
             using (var drawable = Resources.GetDrawable(drawableId))
             {
                 // SrcIn keeps the drawable's shape and paints its visible pixels in the conference
